When one of the start-up text assets is wrong, the error says almost nothing. A missing asset surfaces as a null reference, and a short or mistyped line in Data/EntityValues surfaces as a bare index or conversion error that names neither the line nor the entity.

A missing Data/EntityValues or Data/LetterPrompt asset should fail with a file-not-found error naming its path. An unreadable entity line should always fail with a format error giving the line number, the AnimIDs entry, the reason and the line's text, and keeping any underlying error. Valid data must load exactly as it does now.

Both loaders chain straight off Resources.Load. FontSet calls ToString on the result for each Data/LetterPrompt asset, and LoadEntityData does the same for Data/EntityValues before splitting on newlines. Resources.Load returns null for a path it cannot find, so a renamed or forgotten asset becomes a NullReferenceException. In FontSet that is especially unhelpful, because the path is built from j inside a loop and the exception does not say which j was being loaded.

The entity table has a second problem. Each line is split on commas and then its first 36 pieces are read by fixed index, with no look at how many pieces came back. A line with 30 pieces therefore dies with an IndexOutOfRangeException, since the required part runs up to splitdata[35]. A mistyped number or boolean dies inside System.Convert instead. Neither error knows about i, which is the one thing a person fixing the data needs, because the position of a line decides which AnimIDs entry it describes.

The optional tail is the subtlest case. The code enters it when splitdata.Length is greater than 36 and then reads indexes 36, 37 and 38 without further checks. A line with 37 pieces passes the condition, and if piece 36 is a valid boolean it then fails on splitdata[37]. Under the new lines the same input is refused on entry to that block with "Expected 36 columns, or 39 with the optional last three, but found 37." The 30-piece line is refused straight after the split with "Expected at least 36 columns but found 30."

For the context I want one catch around the reading of a single line, where i and the raw text are both at hand. Putting the count checks and the conversions under the same catch means all of them come out in one shape: the asset name, i + 1 as the line number so it matches what a text editor shows, the AnimIDs name, the reason, and the trimmed line text. For i equal to 4 the message begins "Data/EntityValues line 5". The trim is there because splitting on a newline alone can leave a carriage return on the end.

I considered a reader per column that would report the exact column of a bad value. It would mean rewriting nearly every assignment in the table reader, and quoting the line already lets someone spot the bad piece. I also considered logging the problem and falling back to the defaults used when the file has no line for an entry. That would hide broken data behind an entity that merely looks wrong, so I keep failing and only make the failure readable.

To get the catch in without disturbing the assignments, the per-line work moves into a private overload of LoadEntityData that takes the lines, the records and the index. The public parameterless method keeps its signature and return type, so the start-up assignment to endata still compiles and gets the same array. The original exception goes along as the inner one, so its stack trace survives.

What does change for a caller is the exception type. A missing asset now gives FileNotFoundException instead of NullReferenceException, and an index or overflow failure on a line now arrives as FormatException. I doubt anything catches the old types, but that is worth a quick search. No line that loads today starts failing: fewer than 36 pieces, or 37 or 38, already ends in an exception, while 36 and anything from 39 upward pass both checks as before.

Tests should pin the boundaries through the per-line overload: 35, 37 and 38 pieces are rejected with the count in the message, and 36 and 39 well-formed pieces are accepted. One case with a non-numeric value should assert the line number, the entry name, the quoted text and a non-null inner exception. An index beyond the last line should still produce the default record. The test harness already waits for basicload, so the ordinary start-up path with the real assets is exercised there.

@@ -276,7 +276,7 @@
             completestring += "|font," + i + "|";
             for (int j = 0; j < maxletterprompt; j++)
             {
-                completestring += Resources.Load<TextAsset>("Data/LetterPrompt" + j).ToString();
+                completestring += LoadRequiredText("Data/LetterPrompt" + j);
             }
         }
 
@@ -399,11 +399,24 @@
     {
         // Line i of EntityValues describes the AnimIDs entry with value i, so the order of lines
         // must match the enum.
-        string[] tempdata = Resources.Load<TextAsset>("Data/EntityValues").ToString().Split('\n');
+        string[] tempdata = LoadRequiredText("Data/EntityValues").Split('\n');
         // One record is created per AnimIDs name, whether or not the file has a line for it.
         Entity_Data[] data = new Entity_Data[System.Enum.GetNames(typeof(AnimIDs)).Length];
 
         for (int i = 0; i < data.Length; i++)
+        {
+            LoadEntityData(tempdata, data, i);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Fills record i from line i; a line that cannot be read throws a FormatException that names
+    /// the line and its AnimIDs entry.
+    /// </summary>
+    private static void LoadEntityData(string[] tempdata, Entity_Data[] data, int i)
+    {
+        try
         {
             // Entries with no matching line keep default values except bleeppitch 1, startscale
             // one and shadowsize 1, set in the else branch.
@@ -411,6 +424,10 @@
             {
                 //split the data
                 string[] splitdata = tempdata[i].Split(',');
+                if (splitdata.Length < 36)
+                {
+                    throw new System.FormatException("Expected at least 36 columns but found " + splitdata.Length + ".");
+                }
 
                 // Numbers parse with a decimal point because Start set the invariant culture
                 // before loading.
@@ -453,9 +470,13 @@
                 data[i].startbobfreq = (float)System.Convert.ToDouble(splitdata[34]);
                 data[i].hasiceanim = System.Convert.ToBoolean(splitdata[35]);                
                 // Columns 36 to 38 are optional as a group: they are read only when a line has
-                // more than 36 columns, and then all three are read.
+                // more than 36 columns, and then all three must be there.
                 if (splitdata.Length > 36)
                 {
+                    if (splitdata.Length < 39)
+                    {
+                        throw new System.FormatException("Expected 36 columns, or 39 with the optional last three, but found " + splitdata.Length + ".");
+                    }
                     data[i].noflyanim = System.Convert.ToBoolean(splitdata[36]);
                     data[i].forceshadow = System.Convert.ToBoolean(splitdata[37]);
                     data[i].Object = System.Convert.ToBoolean(splitdata[38]);
@@ -467,7 +488,25 @@
                 data[i].shadowsize = 1;
             }
         }
-        return data;
+        catch (System.Exception e)
+        {
+            // The line number counts from 1, as a text editor shows it.
+            throw new System.FormatException("Data/EntityValues line " + (i + 1) + " (" + (AnimIDs)i + ") could not be read: "
+                + e.Message + " Line text: \"" + tempdata[i].Trim() + "\"", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of an asset in Resources, or throws an error that names the missing path.
+    /// </summary>
+    private static string LoadRequiredText(string path)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException("Text asset \"" + path + "\" was not found in Resources.", path);
+        }
+        return asset.ToString();
     }
 
     public static void EndMiniGame(bool antialias, int score)
